The error dialog shows only the message and stack trace of the exception it is given. When that exception wraps another one, the dialog describes the wrapper and says nothing about the failure underneath, so the person reading it, or the support engineer who gets a screenshot, cannot tell what actually went wrong.

Please make the dialog also name the inner exceptions with their types and messages, and show where the original failure happened. It should stay compact enough to read in a message box. Exceptions that wrap nothing must be displayed exactly as they are today.

ShowErrorMessage fills ApplicationErrorMessageFormat with a newline, ex.Message and ex.StackTrace, and puts the result in a message box. All three values come from the outermost exception or from the environment. InnerException is never consulted, so whatever a wrapper carries is lost to the person looking at the dialog.

That matters because the outer exception is often the least informative one. Take an InvalidOperationException with the message "Cannot load settings" wrapping a FileNotFoundException with the message "settings.xml is missing". Under the present lines the message argument is just "Cannot load settings", and the trace argument covers only the frames of the InvalidOperationException. The missing file appears nowhere, unless the author of the wrapper happened to copy the inner text. A TargetInvocationException is worse still, since its standard message only says that the target of an invocation threw something.

With the new lines the message argument for the same pair becomes "Cannot load settings", then a line break, then "Caused by FileNotFoundException: settings.xml is missing". If the inner exception was thrown and therefore has a trace, the third argument becomes the outer trace, a blank line, "Stack trace of FileNotFoundException:" and the inner trace on the following lines. For a lone InvalidOperationException with no inner exception, the loops have nothing to visit: the message argument is its own message and the trace argument is its own StackTrace, so the dialog text is the same as now.

The obvious shortcut is to pass ex.ToString(), which already includes inner exceptions. I do not want it, because it repeats the outer message and trace inside a format that has separate slots for them, and it prints the trace of every level. A message box has no scroll bar, so a chain of three or four wrappers could push the OK button off the screen. One line per cause, and at most one additional trace, carries the useful part at a modest height. A long pair of traces can still make a tall box, but the growth no longer multiplies with the depth of wrapping.

For the additional trace I take the deepest cause that actually has one, rather than the innermost exception unconditionally. An exception that is constructed and passed as an inner exception without ever being thrown has a null StackTrace, and a header with nothing under it would be noise. If no cause has a trace, DescribeStackTraces returns ex.StackTrace untouched, while the cause lines still appear in the message part.

GetBaseException would be a tempting way to reach the root, but it is virtual and a type may answer something other than the end of the InnerException chain. Walking InnerException in both helpers keeps the messages and the trace talking about the same chain. An exception type that carries several failures at once is followed only through the one it exposes as InnerException; listing all branches would work against the compact dialog. The walk ends by itself, because an inner exception is fixed at construction and the property cannot be overridden to form a loop.

The resource format keeps receiving three arguments in the same order, so the comment above the call still holds and no resource has to change with this. The extended text goes in as argument values, which means braces inside an exception message are not parsed as placeholders. Inside the helper, the cause's message is likewise an argument to CauseMessageFormat and never part of a format string. The two labels are hard-coded English constants, in line with the suppression on ShowErrorMessage that already says its data is hard-coded. Localising them would mean new resource entries, which can follow separately if anyone wants them.

There is one new way to fail. Message is virtual, so reading it from a badly behaved inner exception may throw where today only the outer one is read. In OnThreadException such a failure drops to the fixed message, as its comment describes, and I extend that comment to say so. The file management tool's Program also calls ShowErrorMessage directly, and there the failure would reach its caller, just as a broken outer Message does already. I accept that rather than hide part of the chain silently.

The signature stays as it is, so that direct call and the ThreadException and UnhandledException subscriptions in the same Program keep compiling. The visible difference for them is limited to longer dialog text when a wrapped exception is shown. The documentation on ShowErrorMessage has to change too, since its summary promises only the trace of the given exception.

A test should pin down the two strings rather than the modal box, probably by reaching the private helpers through reflection. The cases worth having are no inner exception, giving the plain message and trace; two nested causes, giving two "Caused by" lines from outer to inner; an innermost cause that was never thrown beneath a thrown one, where the thrown one's trace is chosen; and a cause message containing braces, which must come through literally.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,6 +14,15 @@
 	/// </summary>
 	public static class ApplicationExceptionHandler
 	{
+		/// <summary>
+		/// Line that describes one inner exception: its type name, then its message.
+		/// </summary>
+		private const string CauseMessageFormat = "Caused by {0}: {1}";
+
+		/// <summary>
+		/// Header above the stack trace of an inner exception: its type name.
+		/// </summary>
+		private const string CauseStackTraceHeaderFormat = "Stack trace of {0}:";
 		
 		/// <summary>
 		/// Adds as handler to a <see cref="ThreadExceptionEventHandler"/> delegate.
@@ -26,7 +36,8 @@
 		                 "It should catch all possible exceptions and shutdown the application without a crash in case of any one of those being thrown.")]
 		public static void OnThreadException(object sender, ThreadExceptionEventArgs e)
 		{
-			// The first attempt shows the full error, then exits. Any failure there drops to a
+			// The first attempt shows the full error with its causes, then exits. Any failure
+			// there, even one while reading an inner exception, drops to a
 			// fixed message that needs no exception data, and the finally block still exits the
 			// application.
 			try
@@ -77,10 +88,14 @@
 		}
 
 		/// <summary>
-		/// Displays a message with a stack trace of a specified exception.
+		/// Displays a message with a stack trace of a specified exception, together with its causes.
 		/// </summary>
 		/// <param name="ex">Tracable exception.</param>
 		/// <exception cref="ArgumentNullException">If 'ex' parameter is null.</exception>
+		/// <remarks>
+		/// Each inner exception adds one line with its type and message. Only the deepest one that
+		/// has a stack trace adds that trace, which keeps the message box compact.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Globalization", "CA1303", Justification = "Data is hard-coded")]
 		public static void ShowErrorMessage(Exception ex)
 		{
@@ -90,8 +105,51 @@
 			// stack trace. A resource format that changes the placeholder order must keep this
 			// order in mind.
 			MessageBox.Show(string.Format(CultureInfo.CurrentCulture, 
-				Properties.Resources.ApplicationErrorMessageFormat, Environment.NewLine, ex.Message, ex.StackTrace),
+				Properties.Resources.ApplicationErrorMessageFormat, Environment.NewLine, DescribeMessages(ex), DescribeStackTraces(ex)),
 				Properties.Resources.ApplicationErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Gets the message of an exception, followed by one line for each inner exception.
+		/// </summary>
+		private static string DescribeMessages(Exception ex)
+		{
+			StringBuilder text = new StringBuilder(ex.Message);
+			for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+			{
+				text.AppendLine();
+				text.AppendFormat(CultureInfo.CurrentCulture, CauseMessageFormat, cause.GetType().Name, cause.Message);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gets the stack trace of an exception, followed by that of its deepest traceable cause.
+		/// </summary>
+		private static string DescribeStackTraces(Exception ex)
+		{
+			// An inner exception that was never thrown has no stack trace, so it is passed over.
+			Exception origin = null;
+			for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+			{
+				if (!string.IsNullOrEmpty(cause.StackTrace))
+				{
+					origin = cause;
+				}
+			}
+
+			if (origin == null)
+			{
+				return ex.StackTrace;
+			}
+
+			StringBuilder text = new StringBuilder(ex.StackTrace);
+			text.AppendLine();
+			text.AppendLine();
+			text.AppendFormat(CultureInfo.CurrentCulture, CauseStackTraceHeaderFormat, origin.GetType().Name);
+			text.AppendLine();
+			text.Append(origin.StackTrace);
+			return text.ToString();
 		}
 	}
 }
